Switching themes is fragile when a theme is incomplete. Once a theme folder is chosen (the only check is that it has bg.png), asking for any image that folder lacks throws. The default folder constant exists but nothing uses it. A theme style dictionary that cannot be loaded is worse: the current theme dictionary is removed first, and the app is left without one. A theme should act as an overlay on the default V1 theme. Missing images and a missing style dictionary should come from the default. A theme that cannot be loaded at all should leave the current one in place. Images missing everywhere should still fail as they do today.

Today `LoadBitmapFromResource` joins `ImagePath` and the requested name, then builds a `BitmapImage` from a pack URI. For pack URIs that constructor loads right away, and `ResourceExists` already relies on it throwing when the resource is absent. `SetImageLoadPath` switches `ImagePath` to a new theme folder once it finds `bg.png` there. That one check is the whole test of completeness, so a folder holding `bg.png` but not, say, `btn-HD-s.png` becomes active. Every later request for the missing file then throws. Callers such as the system, light and fan views assign the result straight to an image source without any guard, so one missing asset in one theme breaks a whole view.

`DefalutImagePath` holds `Assets/V1/` and is never read. That looks like the fallback someone meant to build and never finished. Treating every theme folder as an overlay on that default fits both the constant and the way the settings window switches between V1 and V2. A theme then only ships `bg.png` plus the images it actually changes.

A concrete case: after `SetImageLoadPath("V2")` succeeds, `ImagePath` is `Assets/V2/`. A call to `LoadBitmapFromResource("btn-HD-s.png")` builds `Assets/V2/btn-HD-s.png`. If that resource does not exist, the caller gets the "cannot locate resource" exception today. With the overlay, the same call first tries `Assets/V2/btn-HD-s.png`. When that fails it tries `Assets/V1/btn-HD-s.png` and returns that image. If `ImagePath` is still `Assets/V1/` and the file is missing, there is nowhere else to look. The original exception must reach the caller unchanged, exactly as now.

To keep that exception intact, I write the fallback as a catch block around the themed load rather than as an up-front existence probe. The catch rethrows with a bare `throw;` in two cases: when the active folder already is the default, and when the default load also fails. The caller then sees the same exception object it would see today, including its type and message, for the active theme path. Probing with `ResourceExists` first would load every image twice in the common case. It would also lose the real exception when both folders lack the image.

`ResourceExists` already contains the "build the bitmap, swallow any failure" logic, but it throws the bitmap away. I move that logic into a small helper that returns the bitmap or null. `ResourceExists` becomes a null check on that helper, so `SetImageLoadPath` keeps its current behaviour. `LoadBitmapFromResource` uses the same helper for the default-folder attempt. The pack URI string is built the same way in three places, so I give it one helper taking the resource name and the assembly. It produces exactly the string the old code built: `pack://application:,,,/` plus the assembly name, `;component/` and the path. The URIs themselves do not change.

The style side has the same gap and a harsher failure. `ChangeThemesStyle` removes the last merged dictionary and only then creates the new `ResourceDictionary`. Its `Source` is set in the object initializer, and setting `Source` to a missing pack resource throws. So if `Themes/V3.xaml` cannot be loaded, the old theme dictionary is already gone when the exception escapes. The window is left with no theme styles at all. The settings window does call `ChangeThemesStyle("V3")` right after `SetImageLoadPath("V2")`, so the style name and the image folder are not always the same theme. Failures on the style side are plausible.

For the dictionary I apply the same overlay rule at the granularity a dictionary allows. If the requested theme dictionary cannot be loaded, `Themes/V1.xaml` is loaded instead. I add a constant for the default theme name next to `DefalutImagePath`, spelled with the file's existing prefix so the two read as a pair. I also reorder the work so the dictionary is built before anything is removed. If neither the requested nor the default dictionary loads, the rethrown exception leaves the merged dictionaries untouched and the current theme stays on screen.

For `ChangeThemesStyle("V3")` with no `Themes/V3.xaml`: today the last merged dictionary is removed, then an exception escapes. Afterwards the theme dictionary is gone. With the new code, `Themes/V1.xaml` is loaded, the last merged dictionary is removed, and the V1 dictionary takes its place. For `ChangeThemesStyle("V1")` when `V1.xaml` is missing, the requested theme already is the default. The exception is rethrown and nothing is removed.

That reordering is the one behaviour change a caller could notice beyond the fallback, so I name it in the task. With no merged dictionaries and a loadable theme, `RemoveAt(-1)` still throws, as the existing comment says. I keep that comment and add one explaining why loading comes first. The only case whose exception differs is "no merged dictionaries and no loadable theme": the load failure now surfaces before the `RemoveAt` failure would. That is a corner which already ends in an exception either way.

The dictionary fallback also uses a rethrow inside the catch, for the same reason as the images: if the default is also unloadable, the caller gets the error for the theme it asked for, not for V1. The catch checks whether the requested name already equals the default before trying again, so V1 is never loaded twice. The leading-slash trimming above stays as it is, so `/V3` and `V3` still name the same dictionary.

I considered falling back through a chain of themes, V3 to V2 to V1, but nothing in the code describes such a chain. One default is all the constants support. I also left the external logo helpers alone. `LoadBitmapFromImagePath` already keeps the image's existing source when no custom PNG is present, which is a fallback of its own. The language and style JSON loaders return `default(T)`, and their callers expect that.

Several comments become false or incomplete. The file header says `LoadBitmapFromResource` reads from `ImagePath`; it now reads there first and then from the default folder. The header also says the last merged dictionary is swapped; it now notes the fallback dictionary. The `ImagePath` doc needs the same correction. The `SetImageLoadPath` summary stays true, but I extend it: `bg.png` is the only file a theme folder must contain.

A test should pin down these cases. An image present in the active theme folder is taken from there, not from V1. An image missing from V2 but present in V1 loads from `Assets/V1/`. An image missing from both throws the same exception type as before. With `ImagePath` at the default, a missing image throws without a second lookup. On the style side, a missing theme dictionary ends up replaced by the V1 dictionary. With both dictionaries missing, the merged dictionary count and contents are unchanged after the exception.

@@ -2,9 +2,11 @@
  * Resolves theme images and settings files for the UI. Images are loaded from pack URIs inside an
  * assembly, under a switchable folder held in the static ImagePath. SetImageLoadPath changes that
  * folder, and every later LoadBitmapFromResource call, such as the ones in SystemView.Reflash,
- * reads from it. Other helpers read logos, icons and language or style JSON from a "logo" folder
- * one level above the application directory. The remaining methods swap the last merged resource
- * dictionary or hand a page to its own IThemesChange implementation.
+ * looks in it first. A theme folder is an overlay on the default folder: an image it does not ship
+ * is taken from the default theme instead. Other helpers read logos, icons and language or style
+ * JSON from a "logo" folder one level above the application directory. The remaining methods swap
+ * the last merged resource dictionary, falling back to the default theme dictionary when the
+ * requested one cannot be loaded, or hand a page to its own IThemesChange implementation.
  */
 using GamingCenterU;
 using GamingCenterU.Views;
@@ -23,17 +25,29 @@
     public static class ThemesImageLoader
     {
 
+        /// <summary>
+        /// Folder of the default theme. Every other theme folder is treated as an overlay on top
+        /// of it: an image a theme does not ship is taken from here instead.
+        /// </summary>
         const string DefalutImagePath = @"Assets/V1/";
 
         /// <summary>
-        /// Process-wide mutable state: the folder used by LoadBitmapFromResource; it always ends
-        /// with '/'.
+        /// Name of the default theme dictionary under Themes/, used when a requested theme
+        /// dictionary cannot be loaded.
+        /// </summary>
+        const string DefalutThemeName = "V1";
+
+        /// <summary>
+        /// Process-wide mutable state: the folder LoadBitmapFromResource looks in first, before
+        /// falling back to DefalutImagePath; it always ends with '/'.
         /// </summary>
         static string ImagePath = @"Assets/V1/";
 
         /// <summary>
         /// Keeps only the first segment of the current path, so item "V2" gives "Assets/V2/". The
-        /// switch happens only if that folder holds bg.png; otherwise the old path stays.
+        /// switch happens only if that folder holds bg.png; otherwise the old path stays. Besides
+        /// bg.png the folder only needs the images it changes: LoadBitmapFromResource takes the
+        /// ones it lacks from the default folder.
         /// </summary>
         public static void SetImageLoadPath(string item, Assembly assembly = null)
         {
@@ -59,19 +73,47 @@
         /// <returns></returns>
         static bool ResourceExists(string resourceName, Assembly assembly)
         {
+            return TryCreateBitmap(resourceName, assembly) != null;
+        }
+
+        /// <summary>
+        /// Builds the BitmapImage for a resource inside the assembly, or returns null when it
+        /// cannot be loaded.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        static BitmapImage TryCreateBitmap(string resourceName, Assembly assembly)
+        {
             try
             {
                 // Building the BitmapImage from the pack URI throws when the resource can't be
                 // loaded; any exception is taken to mean the resource is absent.
-                var bitmapImage = new BitmapImage(new Uri("pack://application:,,,/" + assembly.GetName().Name + ";component/" + resourceName, UriKind.Absolute));
-                return true;
+                return new BitmapImage(BuildPackUri(resourceName, assembly));
             }
             catch
             {
-                return false;
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a resource inside the assembly, so "Assets/V1/bg.png" becomes
+        /// pack://application:,,,/{assembly name};component/Assets/V1/bg.png.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        static Uri BuildPackUri(string resourceName, Assembly assembly)
+        {
+            return new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + resourceName, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Loads an image of the active theme. When the active theme folder cannot supply it, the
+        /// image of the default theme is returned instead; when neither can, the exception for
+        /// the active theme path is thrown.
+        /// </summary>
         public static BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null)
         {
             string path;
@@ -88,10 +130,22 @@
 
             BitmapImage image = null;
 
-
             path = ImagePath + pathInApplication;
-            image = new BitmapImage(new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + path, UriKind.Absolute));
-
+            try
+            {
+                image = new BitmapImage(BuildPackUri(path, assembly));
+            }
+            catch
+            {
+                // The active theme folder cannot supply this image. Unless it already is the
+                // default folder, take the image from the default theme; when that fails too,
+                // the original exception for the active theme path reaches the caller.
+                if (ImagePath == DefalutImagePath) throw;
+
+                image = TryCreateBitmap(DefalutImagePath + pathInApplication, assembly);
+
+                if (image == null) throw;
+            }
 
             return image;
         }
@@ -238,6 +292,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the theme dictionary (the last merged dictionary) with Themes/{name}.xaml.
+        /// When that dictionary cannot be loaded, the default theme dictionary is used instead.
+        /// When neither can be loaded, the exception is thrown and the current theme stays.
+        /// </summary>
         public static void ChangeThemesStyle(string pathInApplication, Assembly assembly = null)
         {
             if (assembly == null)
@@ -250,7 +309,9 @@
                 pathInApplication = pathInApplication.Substring(1);
             }
 
-            var newdictionary = new Uri(@"pack://application:,,,/" + assembly.GetName().Name + ";component/Themes/" + pathInApplication + ".xaml", UriKind.Absolute);
+            // The dictionary is loaded before anything is removed, so a theme that cannot be
+            // loaded at all leaves the current theme dictionary in place.
+            var newdictionary = LoadThemeDictionary(pathInApplication, assembly);
 
             var count = Application.Current.Resources.MergedDictionaries.Count;
 
@@ -259,8 +320,52 @@
             // dictionaries, RemoveAt(-1) throws.
             Application.Current.Resources.MergedDictionaries.RemoveAt(count - 1);
 
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = newdictionary });
-
+            Application.Current.Resources.MergedDictionaries.Add(newdictionary);
+
+        }
+
+        /// <summary>
+        /// Loads Themes/{themeName}.xaml; when it cannot be loaded, the default theme dictionary
+        /// is loaded instead. If the requested theme is the default one, or the default cannot be
+        /// loaded either, the exception from the requested theme is rethrown.
+        /// </summary>
+        /// <param name="themeName"></param>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        static ResourceDictionary LoadThemeDictionary(string themeName, Assembly assembly)
+        {
+            try
+            {
+                return CreateThemeDictionary(themeName, assembly);
+            }
+            catch
+            {
+                if (themeName == DefalutThemeName) throw;
+
+                var fallback = TryCreateThemeDictionary(DefalutThemeName, assembly);
+
+                if (fallback == null) throw;
+
+                return fallback;
+            }
+        }
+
+        static ResourceDictionary CreateThemeDictionary(string themeName, Assembly assembly)
+        {
+            // Setting Source loads the dictionary and throws when it cannot be found.
+            return new ResourceDictionary() { Source = BuildPackUri("Themes/" + themeName + ".xaml", assembly) };
+        }
+
+        static ResourceDictionary TryCreateThemeDictionary(string themeName, Assembly assembly)
+        {
+            try
+            {
+                return CreateThemeDictionary(themeName, assembly);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
